The realtime transpose window only offers a number field, so moving the current song up or down an octave means working out the new value and typing it, which is awkward while playing. Add one-click octave down and octave up buttons, labelled -12 and +12, that shift from the current transpose and keep the field in step. With no song loaded they should do nothing.

The field with Id "transpose" is the only control here that sets the transpose, and its TextChanged handler is what carries typed text to the song. That suits an exact value, but an octave shift is relative. With the song at 3, going up an octave means computing 15 and typing it; going down means computing -9 and typing a sign as well. Each keystroke probably also fires TextChanged, so typing 15 can pass through 1 on the way, and the song may briefly sound at a value nobody wants.

I want a row with two buttons between the field and the bottom row, both calling one ShiftTranspose method with -12 or 12. From 3, the +12 button gives 15 in a single write and the -12 button gives -9; today neither result is possible without typing. The captions are plain signed numbers, so they need no translation entry. I leave out a reset button, because typing 0 is already quick and needs no arithmetic.

The shift starts from the song's own transpose, not from the field's text. The field may be half edited or empty at the moment of the click, and what it reports then is not something I want to build on. Putting the new number into the field and relying on TextChanged to forward it is the other obvious route, but it depends on whether a programmatic change fires that event. Writing to the song directly avoids the question.

Writing to the song probably raises its change event, which leads back to OnTransposeChanged. That method returns at once while _ignoreChanges is true, so I raise the flag around the write, clear it, and then call OnTransposeChanged myself. The order matters: calling it before clearing the flag would leave the field on the old number. The explicit call also means the field is refreshed once per click, even if SetTranspose ends up keeping the same value and raises nothing. If _currentSong is null the method returns before touching anything, so a click with no song is harmless. The buttons stay enabled in that state, which I accept in exchange for not having to track them.

I add no limit of my own. Whether SetTranspose clamps large values still has to be checked, but because the field is refreshed after the write, it should show whatever the song actually holds. It is also worth checking that the extra row fits when the window reopens at a placement saved earlier, if that includes a size. A test should pin down that 3 becomes 15 and then 3 again after +12 and -12, that the field matches the song after each click, that a later change made elsewhere still reaches the field, and that clicking with no song neither throws nor writes.

@@ -48,6 +48,24 @@
                 }),
                 new LinearLayout(Orientation.Horizontal)
                 {
+                    Spacing = 10,
+                    InitSubViews =
+                    [
+                        // The captions are plain numbers, so they need no translation.
+                        new Button("-12")
+                        {
+                            Id = "octaveDown",
+                            Click = () => ShiftTranspose(-12),
+                        },
+                        new Button("+12")
+                        {
+                            Id = "octaveUp",
+                            Click = () => ShiftTranspose(12),
+                        },
+                    ]
+                },
+                new LinearLayout(Orientation.Horizontal)
+                {
                     Gravity = Gravity.Bottom,
                     Spacing = 10,
                     InitSubViews =
@@ -99,6 +117,23 @@
         _ignoreChanges = true;
         _currentSong.GetMainInput().SetTranspose(_transposeEditor.GetValue());
         _ignoreChanges = false;
+    }
+
+    /// <summary>
+    /// Moves the song's transpose by the given number of semitones and refreshes the field.
+    /// </summary>
+    void ShiftTranspose(int semitones)
+    {
+        if (_currentSong == null)
+            return;
+
+        // Starts from the song's value, since the field may hold half-typed text.
+        _ignoreChanges = true;
+        _currentSong.GetMainInput().SetTranspose(_currentSong.GetMainInput().GetTranspose() + semitones);
+        _ignoreChanges = false;
+
+        // The flag held back the song's event, so the field is synced here.
+        OnTransposeChanged();
     }
 
     void OnTransposeChanged()
